The lid only counts as open if the finger keeps moving after the lid has already reached its full angle. Let go right at the end, or a little short of it, and the lid hangs there with its collider live and the next step never unlocked, although it looks open.

Reaching the full angle should count as open at once. A lid let go at 90 degrees or more should swing the rest of the way by itself, gathering speed, and then count as open. Touching it mid-swing should catch it. Below 90 degrees it should stay where it was left, as today. The angle and the pace should be adjustable in the inspector.

The weak spot is how the drag decides that the lid is open. In the Moved branch the clamped rotatenskapak is computed first, then Angle is tested against the window between 134 and 136, and only after that is the new rotation written to solkpks. Whatever Angle holds at that moment, it cannot include the movement being applied, because the write comes last. Angle is probably refreshed once per frame near the top of Update, so the test always judges the lid as it stood before this move.

That has a visible cost. Suppose the lid stands at 0 and one Moved touch brings a delta of 45 pixels. With rotationRate at 3, rotatenskapak becomes -135 and the lid is written to 135, but Angle still reads 0, so nothing else happens. Opening needs yet another Moved event with the finger still down. A player who lifts the finger on reaching the end sees a fully open lid whose collider is enabled, whose arrow is not hidden by this code, and for which touchtmsone.sagkapakacik has not been set.

The stale test also errs the other way. With the lid at 135 and pressopen still true, a move of -10 pixels raises rotatenskapak to -105. Angle still says 135, so the lid is declared open, and then the write puts it at 105. The program goes on with a lid that is 30 degrees short and no longer takes drags.

Stopping short is the other half of the same problem. OnMouseUp only sets contms to 0, so a lid dragged 40 pixels, which is 120 degrees, simply stays at 120. The player can press again and drag the remainder, but nothing tells them that it is needed. A lid that far over ought to fall open by its own weight.

I solve both by judging the lid from rotatenskapak, which is the value just computed, and by letting a release start a swing. The test becomes rotatenskapak below MinClamp plus a tolerance of 1, so anything past 134 degrees counts, which is the same lower bound as today. The upper bound of 136 has no job here, since the clamp never lets the value go beyond -135. The position is written first and the test follows, so a lid dragged backwards is judged where it really is.

The alternative I consider is to widen the 134 to 136 window. That would hide some cases of stopping short, but the check would still lag behind the move and would still depend on another Moved event. Snapping the lid to 135 on release is also possible, but a jump of up to 45 degrees in a single frame looks wrong for something the player has been turning by hand. A swing that starts from rest and accelerates is only a few lines more and reads naturally.

I also decide against letting a lid released below the threshold fall shut. Today a player can open the lid in several short drags because it stays where it is left, and closing it would take that away. So only a release at swingAngle or more, 90 by default, has a new effect. A 20 pixel drag gives 60 degrees, and after release it remains 60 before and after this work.

The swing is started from OnMouseUp and not inferred in Update from contms being 0. touchtimeone sets pressopen to true from outside, and if it does that again once the lid is open, an inferred swing would finish instantly without anyone touching the lid. Tying it to a real release while pressopen is true avoids that. OnMouseDown cancels the swing, so the finger catches the lid at its current rotatenskapak and the drag continues from there without a jump. Letting go again at 90 or more starts a fresh swing from zero speed.

For the 40 pixel example the new behaviour is easy to work out. The release happens at 120, and with swingAccel at 360 and frames of a sixtieth of a second the speed grows by 6 degrees per second each frame. The lid travels 0.1, 0.3, 0.6 degrees and so on in total, and passes 134 on the seventeenth frame, a little under a third of a second after release. For the 45 pixel example the lid is open in the very frame that brings it to 135.

Since the drag and the swing now both finish the job, the steps on opening belong in one method: disable solkapakcol, clear pressopen, hide sagkapakarrow and set sagkapakacik. I also have it set rotatenskapak to MinClamp and place the lid, so an opening detected at 134.2 still rests at exactly 135. After a drag completes the opening, the touch loop has to stop, otherwise a second finger moving in that same frame could turn the lid back after it has been declared open.

Compatibility looks safe. The existing public fields keep their names and types, and the two new ones carry defaults, so scenes that do not know them should pick those up. The menu test sets sagkapakcols.solkpks and swipes this lid by 45. If that figure is in pixels, it lands exactly on 135 and opens without any swing, at most earlier than now. The movement sound described in the header should follow the swing as well, since it depends on the lid's z and not on who moves it.

Tests should pin down a single 45 pixel move that opens at once, a release at 120 that opens after some frames and ends at 135, and a release at 60 that stays at 60 with pressopen still true. A press in the middle of a swing should hold the lid still until the finger moves. Finally, a backward move from 135 while pressopen is true should leave sagkapakacik unset, which is the case where the present check gives the wrong answer.

@@ -1,8 +1,9 @@
 /*
  * Turns a lid about its local z axis with horizontal drags once pressopen is set, which
  * touchtimeone does after its hold. Reaching about 135 degrees disables the collider, clears
- * pressopen and sets touchtmsone.sagkapakacik. A clip also plays from this object's AudioSource
- * each time the lid's z has moved more than zRotLimit degrees in total.
+ * pressopen and sets touchtmsone.sagkapakacik. A lid let go at swingAngle degrees or more swings
+ * the rest of the way by itself, and a new press catches it. A clip also plays from this object's
+ * AudioSource each time the lid's z has moved more than zRotLimit degrees in total.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -28,22 +29,78 @@
     private float rotationRate = 3;
     public float zRotLimit = 2;
 
+    // A lid let go at this many degrees or more swings open by itself.
+    public float swingAngle = 90;
+    // How fast the swing gathers speed, in degrees per second squared.
+    public float swingAccel = 360;
+    // The lid counts as open when it is less than this many degrees short of MinClamp.
+    private float openTolerance = 1;
+    private bool swinging;
+    private float swingSpeed;
+
     public touchtimeone touchtmsone;
     public GameObject sagkapakarrow;
 
     void OnMouseDown()
     {
         contms = 1;
+
+        // The finger catches a swinging lid where it is.
+        swinging = false;
     }
 
     void OnMouseUp()
     {
         contms = 0;
+
+        if (pressopen == true && -rotatenskapak >= swingAngle)
+        {
+            swinging = true;
+            swingSpeed = 0;
+        }
     }
 
     void Start()
     {
 
+    }
+
+    // The lid's z is the negation of rotatenskapak.
+    void KapagiYerlestir()
+    {
+        Vector3 euler = solkpks.transform.localEulerAngles;
+        solkpks.transform.localEulerAngles = new Vector3(euler.x, euler.y, -rotatenskapak);
+    }
+
+    bool KapakTamAcik()
+    {
+        return rotatenskapak < MinClamp + openTolerance;
+    }
+
+    // One frame of the swing that follows a release at swingAngle or more.
+    void KapagiSavur()
+    {
+        swingSpeed += swingAccel * Time.deltaTime;
+        rotatenskapak = Mathf.MoveTowards(rotatenskapak, MinClamp, swingSpeed * Time.deltaTime);
+        KapagiYerlestir();
+
+        if (KapakTamAcik())
+        {
+            KapakAcildi();
+        }
+    }
+
+    // Rests the lid at its full angle and hands over to touchtimeone.
+    void KapakAcildi()
+    {
+        swinging = false;
+        rotatenskapak = MinClamp;
+        KapagiYerlestir();
+
+        solkapakcol.enabled = false;
+        pressopen = false;
+        sagkapakarrow.SetActive(false);
+        touchtmsone.sagkapakacik = true;
     }
 
     void Update()
@@ -66,6 +123,11 @@
         {
             solkapakcol.enabled = true;
 
+            if (swinging)
+            {
+                KapagiSavur();
+            }
+
             foreach (Touch t in Input.touches)
             {
                 if (contms == 1)
@@ -84,15 +146,14 @@
                         //Burdaki deðerler clamp kisitlarý ile kapagin acilarýný belirlemektedir
                         rotatenskapak = Mathf.Clamp(rotatenskapak, MinClamp, MaxClamp);
 
-                        if (Angle < 136 && Angle > 134)
+                        KapagiYerlestir();
+
+                        if (KapakTamAcik())
                         {
-                            solkapakcol.enabled = false;
-                            pressopen = false;
-                            sagkapakarrow.SetActive(false);
-                            touchtmsone.sagkapakacik = true;
+                            KapakAcildi();
+                            // Another finger must not turn the opened lid back in this frame.
+                            break;
                         }
-
-                        solkpks.transform.localEulerAngles = new Vector3(solkpks.transform.localEulerAngles.x, solkpks.transform.localEulerAngles.y, -rotatenskapak);
 
                     }
                 }
